Planning data hands every cost, quantity and weight back as bare text, and the advance-tool flag as "1" or "0". Each caller has to convert these itself, and a wrong culture choice can silently turn 12,5 into 125. We want costs, quantities and weights readable as decimals in a format the caller supplies, and Advtoolflg readable as a yes/no value. Blank text should give no value. Text that cannot be read, including numbers with group separators, should fail with a FormatException naming the property. The existing text properties must stay as they are; dates, units and Prodtoolflg remain text only.

The class is a thin view: each property asks GetProperty for a named value and returns its StringValue. The class summary says so openly, and leaves parsing and units to the caller. That is honest, but it means the class knows which fields are costs and which are weights and does nothing with that knowledge. Anyone who wants to add up costs or compare a stock quantity has to write the conversion first.

The comment inside Estitmcst names the real difficulty: turning the text into a number needs a culture choice that the class does not make. I agree that the class should not make it, because nothing here says how the server writes its decimals. But declining to choose is different from offering no conversion at all. The class can do the parsing and take the choice as an argument.

So each numeric field gets a method beside its text property, named Get plus the property name, taking an IFormatProvider and returning a nullable decimal. I prefer methods to properties for two reasons. They need an argument, and they can throw on bad text, which a reader does not expect from a property. Decimal suits costs better than double, since sums of money should not pick up binary rounding.

Changing the existing properties to return decimal would be shorter, but it would break any caller that treats them as strings, and it would hide the raw text when that text is malformed. The string properties therefore keep their names, types and results, and the new methods go through the same GetProperty call for the same names.

The next question is which number style to accept. The tempting one is NumberStyles.Number, which allows group separators. The trouble is that the parser is lenient about where those separators sit. With the invariant culture, "12,5" parses under that style as 125, because the comma is taken as a group separator and dropped. A cost ten times too high with no error is the worst outcome this feature could have.

NumberStyles.Float avoids that. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Take Estitmcst holding "12,5". Today the property returns the string "12,5", and the caller is on its own. Under the new code the property still returns "12,5". GetEstitmcst with a German culture gives 12.5, and with the invariant culture it throws a FormatException. The price is that "1,250.50" is also rejected under the invariant culture, and I accept that: a loud failure is easy to diagnose, and the raw text is still there for a caller that wants to strip separators.

Blank text needs its own answer. A planning field that nobody has filled in is probably common, and it is not an error. Zero would be wrong, because a cost of zero and an unknown cost mean different things when totals are built. Returning null keeps the two apart. Null text, empty text and text made only of white space all count as blank.

Text that is present but unreadable is a different case, and I do not want it folded into null. If "abc" in a quantity came back as no value, the caller could not tell a missing figure from a corrupt one. The new code throws a FormatException that carries the property name and the offending text. With a dozen numeric fields on one object, the name is what makes the message useful. A value too large for decimal ends the same way, since TryParse reports it simply as a failure.

For the flag, the summary on Advtoolflg gives the values: 1 is yes and 0 is no. The comment in the getter warns against parsing it as true or false, and rightly so, because bool.Parse rejects "1". GetAdvtoolflg applies exactly the documented mapping. With the text "1" the property returns "1" today and still will, while the new method returns true; "0" gives false, blank gives null, and something like "Y" throws. The getter's comment should point to the method instead of asking every caller to do the comparison.

Prodtoolflg sits right beside it and looks like a twin, but it has no summary stating its values. It probably uses the same 1 and 0, yet giving it a bool on the strength of a similar name would be a guess written into an API. I leave it as text, and the class summary says that everything outside the listed reads stays text. If its values are confirmed, adding the matching method is a small step.

The weights need some care in wording. Their existing comment says that nothing ties a value to a unit, and that remains true: GetEstweight and GetTgtweight return bare numbers. I could return a value together with a unit, but that would require deciding which unit field belongs to which weight, and the comment gives no such pairing. The documentation on GetEstweight therefore says that the unit is not included, so nobody takes the decimal for a normalised weight.

The due date stays out as well. A date needs a known layout and a time-zone rule, and neither can be settled from the fields I am working on. Passing a format provider would not resolve the ambiguity of day and month order in the way it resolves a decimal separator. The class summary has to change in any case, since its claim that parsing is left entirely to the caller stops being true. It should state what can now be read as a typed value, what blank and bad text do, and that the rest stays text.

Parsing belongs in one private helper that takes the property name and the provider, so the rules for blanks, number style and errors cannot drift between fields. The exception is built in a second small helper, because the flag needs the same message. The provider goes straight to TryParse, so a null provider means the current culture, as is usual in the library; I note that in the helper's comment rather than invent a stricter rule. The new import is System.Globalization, for NumberStyles.

Tests should pin the behaviour that is easy to undo by accident. The most valuable one is "12,5" with the invariant culture throwing rather than giving 125, next to the same text giving 12.5 with a German culture. After that come blank text giving null, the message containing the property name, and the three good outcomes of the flag plus one bad value. Because each method passes its property name as a string, a test that fills every numeric field with a different number and reads each one back would catch a mistyped or swapped name. One point still has to be checked against a live object: that StringValue yields plain numeric text for all of these fields.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
 	/// <summary>
 	/// Read-only view of a planning-data object. Every property comes back as text, including
-	/// costs, quantities, weights, dates and flags, so parsing and units are left to the caller.
+	/// costs, quantities, weights, dates and flags. The Get methods also read the costs, quantities
+	/// and weights as decimals, with the format the caller passes, and Advtoolflg as a bool. They
+	/// return null for blank text and throw a FormatException for text they cannot read. Everything
+	/// else, dates and units included, stays text and is left to the caller.
 	/// </summary>
 	public class MRPData : POM_object
 	{
@@ -21,10 +25,30 @@
 		/// </summary>
 		public string Advtoolflg
 		{
-            // This is a string, not a bool. Compare it against "1" and "0" as the summary gives,
-            // rather than parsing it as true or false.
+            // This is a string, not a bool. GetAdvtoolflg reads it by the values the summary
+            // gives; bool.Parse would reject them.
             get { return GetProperty("advtoolflg").StringValue;}
 		}
+		/// <summary>
+		/// Advtoolflg as a bool: true for "1", false for "0", null when it is blank. 
+		/// </summary>
+		public bool? GetAdvtoolflg()
+		{
+            string text = Advtoolflg;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw Unreadable("advtoolflg", text);
+            }
+		}
 		public string Prodtoolflg
 		{
             get { return GetProperty("prodtoolflg").StringValue;}
@@ -55,9 +79,20 @@
 		/// </summary>
 		public string Estitmcst
 		{
-            // Cost values are unparsed strings, so converting them to numbers needs a culture
-            // choice that this class does not make.
+            // Cost values are unparsed strings. Converting them to numbers needs a culture choice
+            // that this class does not make, so the Get methods take it from the caller.
             get { return GetProperty("estitmcst").StringValue;}
+		}
+		/// <summary>
+		/// Estitmcst as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetEstitmcst(IFormatProvider provider)
+		{
+            return ReadDecimal("estitmcst", provider);
+		}
+		public decimal? GetTargetcst(IFormatProvider provider)
+		{
+            return ReadDecimal("targetcst", provider);
 		}
 		/// <summary>
 		/// Item group of items on demand, produced on demand, can b 
@@ -117,10 +152,21 @@
 		{
             get { return GetProperty("estweight").StringValue;}
 		}
+		/// <summary>
+		/// Estweight as a number, or null when it is blank. The unit is not included. 
+		/// </summary>
+		public decimal? GetEstweight(IFormatProvider provider)
+		{
+            return ReadDecimal("estweight", provider);
+		}
 		public string Tgtweight
 		{
             get { return GetProperty("tgtweight").StringValue;}
 		}
+		public decimal? GetTgtweight(IFormatProvider provider)
+		{
+            return ReadDecimal("tgtweight", provider);
+		}
 		/// <summary>
 		/// Estimated data format.   
 		/// </summary>
@@ -171,6 +217,38 @@
 		public string Clasmcst
 		{
             get { return GetProperty("clasmcst").StringValue;}
+		}
+		/// <summary>
+		/// Asmcst as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetAsmcst(IFormatProvider provider)
+		{
+            return ReadDecimal("asmcst", provider);
+		}
+		/// <summary>
+		/// Toolcst as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetToolcst(IFormatProvider provider)
+		{
+            return ReadDecimal("toolcst", provider);
+		}
+		/// <summary>
+		/// Clitmcst as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetClitmcst(IFormatProvider provider)
+		{
+            return ReadDecimal("clitmcst", provider);
+		}
+		public decimal? GetCltoolcst(IFormatProvider provider)
+		{
+            return ReadDecimal("cltoolcst", provider);
+		}
+		/// <summary>
+		/// Clasmcst as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetClasmcst(IFormatProvider provider)
+		{
+            return ReadDecimal("clasmcst", provider);
 		}
 		public string Twtunit
 		{
@@ -203,5 +281,51 @@
 		{
             get { return GetProperty("locqty").StringValue;}
 		}
+		/// <summary>
+		/// Locqty as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetLocqty(IFormatProvider provider)
+		{
+            return ReadDecimal("locqty", provider);
+		}
+		/// <summary>
+		/// Containqty as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetContainqty(IFormatProvider provider)
+		{
+            return ReadDecimal("containqty", provider);
+		}
+		/// <summary>
+		/// Mba as a number, or null when it is blank. 
+		/// </summary>
+		public decimal? GetMba(IFormatProvider provider)
+		{
+            return ReadDecimal("mba", provider);
+		}
+
+		/// <summary>
+		/// Reads a numeric property with the caller's format. A null provider means the current
+		/// culture, as it does for decimal.TryParse.
+		/// </summary>
+		private decimal? ReadDecimal(string name, IFormatProvider provider)
+		{
+            string text = GetProperty(name).StringValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Float does not allow group separators. With them allowed, "12,5" read with the
+            // invariant culture would come back as 125 instead of failing.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, provider, out value))
+            {
+                throw Unreadable(name, text);
+            }
+            return value;
+		}
+		private static FormatException Unreadable(string name, string text)
+		{
+            return new FormatException("Property " + name + " has a value that cannot be read: \"" + text + "\"");
+		}
 	}
 }
